Filter sections carry a visibility setting and start out hidden, but the base class never acts on it: asking a section to render goes straight to its own markup, so each section or caller has to remember the check. Code that assembles the whole filter must also give every section a culture and work out where separators go once some sections are missing. We want one dependable way to render a single section, or an ordered set of them, that respects visibility, supplies a culture to sections lacking one, and separates only what really appears. Existing rendering calls must behave as they do today.

The base class makes a promise that it does not keep itself. The constructor sets Visible to false, and the comment beside it says callers must set Visible for a section to be shown. Visible is a plain auto-property, though, and Render is abstract with a summary that says only that it renders the instance. Nothing in that contract ties the two together, so a section whose Visible is still false produces whatever its own Render returns, unless that particular override happens to check the flag. Some overrides probably do check it, but the base type gives a caller no way to rely on that.

The same gap shows up when several sections are put together. The concrete sections are small pieces of one filter: alarms, devices, maintenance, resources and so on. Whoever assembles them has to loop over them, test Visible, set CultureInfo on each and join the results. CultureInfo is another plain property with no initial value, so it is null until someone assigns it. The sections translate their titles while rendering, so a forgotten assignment probably ends in a null reference inside the translation rather than in anything that points to the setup.

The obvious alternative is to make Render itself honour Visible: turn it into a concrete method and have the sections implement a protected hook instead. I decide against that. The sections override Render as a public parameterless method, so every one of them would have to change at the same moment, and a caller that renders a hidden section today and gets markup would suddenly get nothing. Leaving Render abstract and untouched, and placing a guarded entry point beside it, lets callers move across when it suits them.

So I add RenderIfVisible, which takes a culture and returns an empty string when Visible is false. When the section is visible and has its own CultureInfo, it simply returns Render(). When the section has none, it sets the property to the given culture, renders, and puts it back to null in a finally block. A culture set on the section always wins over the argument, because somebody chose it on purpose for that section.

I lend the culture rather than assign it for good because a lasting assignment would make the first render decide all later ones. A section rendered once with en-GB and then with es-ES would stay in English, since its culture would no longer be null the second time. The finally block matters for the same reason: if Render throws, the section must not be left holding a culture that it was only borrowing. The cost is that a section without a culture is briefly modified while it renders, so one instance should not be rendered from two threads at once. A settable object like this is hardly suited to that anyway.

For a whole set I add a static RenderSections, which takes the sections, the culture and a separator. It goes through the sequence once, in the order given, and calls RenderIfVisible on each. Results that are null or empty are skipped, and the separator is written only when the builder already holds something. That rule covers a hidden first section, a hidden last one and several hidden in a row, without a stray separator at either end or a doubled one in the middle. It also covers a visible section that has nothing to show.

Take three sections whose Render returns "<a/>", "<b/>" and "<c/>", with only the first and third visible, and overrides that do not check the flag. Calling Render on each in turn and concatenating yields "<a/><b/><c/>" today, hidden section included. RenderSections with "|" as separator yields "<a/>|<c/>". If the first is hidden as well, the result is "<c/>" with no leading bar, and if all three are hidden it is an empty string, which a caller can use to leave out the surrounding panel.

For the culture, take a visible section with CultureInfo null. Calling Render directly runs it with null, as it does now. RenderIfVisible with en-GB runs it with en-GB and CultureInfo is null again afterwards. If the section already has es-ES, it renders in es-ES even though en-GB is passed in.

One section does not fit completely. The commands section has an internal Render that takes a displayActions flag, and the shared path only ever calls the parameterless one. Whether its parameterless version gives useful output still has to be checked before that section goes into a set; until then its caller can keep calling the overload directly. I do not want to carry one section's argument into the base class.

The comments need to follow. The constructor comment, the descriptions of CultureInfo and Visible, and the summary of Render should say which members honour the flag and which do not, since that uncertainty is the root of the problem. Tests can use a small stub section that returns fixed text and records the culture it sees. They should pin down the hidden case, the separator cases above, the precedence of a section's own culture, and the return to null both after a normal render and after one that throws.

@@ -1,7 +1,9 @@
 namespace Dalvato.Go.Presentation.Web.NetworkFilter {
     #region USING DIRECTIVES
 
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
 
     using Dictionary;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// Represents the base class for all the NetworkFilter Sections.
     /// </summary>
+    /// <remarks>
+    /// Each section builds its own markup in <see cref="Render" />; this class decides whether a section
+    /// is shown and puts several sections together.
+    /// </remarks>
     public abstract class NetworkFilterSection {
         #region CONSTANTS
 
@@ -28,7 +34,7 @@
         /// Initializes a new instance of the <see cref="NetworkFilterSection"/> class.
         /// </summary>
         public NetworkFilterSection() {
-            // Sections start hidden; callers must set Visible for them to be shown.
+            // Sections start hidden; RenderIfVisible and RenderSections leave them out until callers set Visible.
             Visible = false;
         }
 
@@ -40,7 +46,8 @@
         /// Gets or sets the type of the culture info.
         /// </summary>
         /// <value>
-        /// The type of the culture info.
+        /// The culture the section is translated into. While it is not set, <see cref="RenderIfVisible" />
+        /// and <see cref="RenderSections" /> lend the section the culture they are given.
         /// </value>
         public CultureInfo CultureInfo { get; set; }
 
@@ -50,6 +57,9 @@
         /// <value>
         ///   <c>true</c> if visible; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Honoured by <see cref="RenderIfVisible" /> and <see cref="RenderSections" />.
+        /// </remarks>
         public bool Visible { get; set; }
 
         #endregion PROPERTIES
@@ -57,10 +67,61 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Renders this instance.
+        /// Renders this instance. The base class does not check <see cref="Visible" /> here.
         /// </summary>
         /// <returns></returns>
         public abstract string Render();
+
+        /// <summary>
+        /// Renders this instance only when it is visible.
+        /// </summary>
+        /// <param name="culture">The culture to render in when the section has none of its own.</param>
+        /// <returns>the rendered section, or an empty string when it is hidden</returns>
+        public string RenderIfVisible(CultureInfo culture) {
+            if (!Visible) {
+                return string.Empty;
+            }
+
+            if (CultureInfo != null) {
+                return Render();
+            }
+
+            // The culture is only lent, so that a later render can use another one.
+            CultureInfo = culture;
+
+            try {
+                return Render();
+            } finally {
+                CultureInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Renders the visible sections in the given order.
+        /// </summary>
+        /// <param name="sections">The sections.</param>
+        /// <param name="culture">The culture for the sections that have none of their own.</param>
+        /// <param name="separator">The markup placed between two rendered sections.</param>
+        /// <returns>the joined markup, or an empty string when there is nothing to show</returns>
+        public static string RenderSections(IEnumerable<NetworkFilterSection> sections, CultureInfo culture, string separator) {
+            var builder = new StringBuilder();
+
+            foreach (var section in sections) {
+                var markup = section.RenderIfVisible(culture);
+
+                if (string.IsNullOrEmpty(markup)) {
+                    continue;
+                }
+
+                if (builder.Length > 0) {
+                    builder.Append(separator);
+                }
+
+                builder.Append(markup);
+            }
+
+            return builder.ToString();
+        }
 
         #endregion PUBLIC METHODS
 
